The streamer tests only ever upload one preset per test. Nothing checks what happens when a streamer publishes again under the same handle, which is the normal way a streamer updates their settings. A stale listing, a stale download or an old hash still being accepted would all go unnoticed. A few related gaps are also open: the listed hash is never compared with the export, a hash-mismatch download is not required to explain itself, and a bio update with a bad token is never tried. The tests should cover all of these.

The test class exercises the streamer flow against a local preset worker. One test activates, uploads and checks the bio. One covers the error paths. One lists, downloads and imports an upload, and one reads links from a cache. Each upload test exports a preset once through ExportPreset, pushes it with UploadSettingsAsync, and at most lists it once. What the tests never do is publish twice with the same token. The first test pins that the public URL ends in "/presets/{Handle}.eftpreset", built from the handle and not from the local file name. That means a second upload must land on the same URL and take the first one's place. This overwrite is the everyday case for a streamer who tweaks their sensitivity and republishes, and it is the case most likely to go wrong quietly. The worker could keep serving the old bytes, the listing could keep the old hash, or the loader could keep accepting a download that matches the old hash.

I want one new test that publishes two different exports in a row and follows the second one all the way through. The first export uses a sensitivity of 0.2 and the second uses 0.9. Since Control.ini differs, the two preset files differ and so do their SHA-256 values. The test checks that both uploads succeed and report the same PublicUrl. It checks that the hashes differ and that the second upload's reported hash equals the second file's hash. Then it loads the listing, expects exactly one entry for the handle, and checks that this entry carries the second file's hash. The downloaded bytes must equal the second file's bytes. Importing that download over a live Control.ini set to 0.1 must restore 0.9, not 0.2. As a last step it builds a StreamerPreset that still claims the first upload's hash and expects DownloadAsync to return no path. That proves the old hash is no longer honoured once the file behind the URL has changed.

Here is how the two versions differ on an example. Today, suppose the worker kept the first upload forever. The existing list test would still pass whenever it ran first, because it only ever looks at one upload. With the new test, the listing would report the 0.2 file's hash. The Sha256 comparison against the 0.9 export would fail before the bytes are even downloaded. If the listing were right but the stored blob stale, the byte comparison would catch it. If both were right but the import somehow read the wrong archive, the Control.ini text would come back as {"MouseSensitivity":0.2} instead of {"MouseSensitivity":0.9}, and the last text comparison would catch that.

The file hashes exported presets in one place already and is about to do it in several more. So I pull the hashing into a small private helper next to ExportPreset. It reads the file, hashes it with SHA256.HashData and hex-encodes it with Convert.ToHexString. The first test's existing comparison switches to that helper. The check itself is unchanged: the same hex string compared ignoring case, and the byte-length check against upload.Bytes stays where it is with its local bytes array. Convert.ToHexString yields upper case, so comparing two helper results with plain Assert.NotEqual is safe. Comparisons against worker-reported hashes keep ignoreCase: true, because the worker may report lower case.

The existing list test gets sharpened too. After Assert.Single picks the handle's entry, it compares preset.Sha256 with the exported file's hash. Today that test only checks the downloaded bytes. A listing that advertised a wrong hash would then make DownloadAsync fail on the hash check, and the failure would show up as a null path far from its cause. Checking the listed hash first makes the failure point at the listing.

The tampered download at the end of that test asserts only that the path is null. A download that silently returns nothing gives the app nothing to tell the user. So I deconstruct the tuple and also require a non-empty error. The same pattern applies to the stale-hash check in the new test. DownloadAsync already returns a (path, error) pair, and the successful path asserts the error is null. Requiring the opposite on a hash mismatch is the natural counterpart, not a new contract invented from nothing, though the loader's exact message still has to be checked and I deliberately do not pin its text.

The error-path test covers a bad token on upload but not on the bio call. UpdateBioAsync takes the token the same way, and a bio update that a wrong token could push through would let anyone rewrite a streamer's profile. I add a call with "not-a-token" and otherwise valid values, Cpu "Ryzen 7" and MouseDpi "800", which the first test shows are accepted with a real token. The call must come back not Ok with a non-empty Error. Because the values are the same ones that succeed with a real token, the failure can only come from the token. I do not assert on RejectedField here. Whether the worker checks the token before or after the fields is its own business, and this test has no reason to pin the order.

I considered putting the re-upload steps at the end of StreamerPresets_ListDownloadAndImportAnUpload instead of writing a new test. That test already has a clear story: one upload, restored after a live change, plus a tamper check. Tacking a second upload onto it would blur which step failed, and it would make its final tamper check depend on which upload is current. A separate fact keeps each story readable and lets the failure name say what broke.

Order between tests matters because all of them share one worker through the class fixture. xUnit runs the facts of one class one after another, but in no fixed order. Every test that lists presets uploads its own export first, and the URL depends only on the handle. So whichever test runs, the single entry for the handle belongs to that test's latest upload, and Assert.Single still holds. The new test also leaves the worker holding its 0.9 export, and any later test replaces that again before it reads anything.

The live game settings are shared state as well. The new test calls ExportPreset twice, and each call rewrites the game settings through TestEnvironment.WriteGameSettings. Before importing, it rewrites them once more to a Control.ini of 0.1 with no Game.ini, mirroring the existing import test, so the import has something real to overwrite. I check only Control.ini there. Game.ini restoration is already pinned by the existing test, and repeating it would add nothing.

For the listed entry's URL I check that it ends with the handle-based suffix, the same form the first test uses for the upload URL. I avoid demanding string equality with the upload's URL, in case the listing reports it in a slightly different but equivalent form. The two upload URLs, by contrast, both come from the same uploader, so equality between them is a fair demand.

The stale-hash preset is built from the listed entry's handle and URL with the first upload's hash. I use the null-forgiving operator on that hash, since the upload result probably exposes it as nullable while StreamerPreset expects a string.

Finally, the header comment describes what the class tests, so it gains a sentence saying that a second upload under the same handle is expected to replace the published file. That keeps the summary true for the new case.

@@ -4,7 +4,8 @@
  * activation code and handle. It sets EFT_FPS_PLZ_WORKER_URL so the app's uploader and loader
  * reach that worker, and clears the variable when the class is done. Each test activates with the
  * code to get the token that upload and bio calls need. ExportPreset writes game settings and
- * exports them into the preset file that the tests upload.
+ * exports them into the preset file that the tests upload. A second upload under the same handle
+ * is expected to replace the published file, so its listing, download and hash must follow it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -54,6 +55,8 @@
         return file;
     }
 
+    private static string Sha256Hex(string file) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)));
+
     [Fact]
     public async Task Streamer_ActivatesUploadsAndChecksTheBio()
     {
@@ -71,7 +74,7 @@
         byte[] bytes = File.ReadAllBytes(file);
         // The worker's reported hash and size must match the exported bytes exactly, and the hex
         // comparison ignores letter case.
-        Assert.Equal(Convert.ToHexString(SHA256.HashData(bytes)), upload.Sha256, ignoreCase: true);
+        Assert.Equal(Sha256Hex(file), upload.Sha256, ignoreCase: true);
         Assert.Equal(bytes.Length, upload.Bytes);
 
         // A 65-character DPI value is expected to be refused with MouseDpi named as the rejected
@@ -97,6 +100,11 @@
         Assert.False(badToken.Ok);
         Assert.Null(badToken.PublicUrl);
 
+        // These bio values succeed with a real token, so only the token can make this call fail.
+        var badBio = await StreamerUploader.UpdateBioAsync("not-a-token", new StreamerUploader.BioPayload { Cpu = "Ryzen 7", MouseDpi = "800" });
+        Assert.False(badBio.Ok);
+        Assert.False(string.IsNullOrEmpty(badBio.Error));
+
         var token = (await StreamerUploader.ActivateAsync(PresetWorkerFixture.Code)).Token!;
         // The file lies in a new, empty temp folder, so it cannot exist and the uploader's local
         // check reports it.
@@ -117,6 +125,8 @@
 
         await StreamerPresetsLoader.LoadAsync();
         var preset = Assert.Single(StreamerPresetsLoader.Current, p => p.Handle == PresetWorkerFixture.Handle);
+        // The listing must advertise the hash of the file that was just exported.
+        Assert.Equal(Sha256Hex(file), preset.Sha256, ignoreCase: true);
         var (path, error) = await StreamerPresetsLoader.DownloadAsync(preset);
         Assert.Null(error);
         Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(path!));
@@ -126,9 +136,51 @@
         Assert.Equal("{\"MouseSensitivity\":0.7}", File.ReadAllText(Path.Combine(live, "Control.ini")));
         Assert.Equal("{\"Fov\":75}", File.ReadAllText(Path.Combine(live, "Game.ini")));
 
-        // A hash that does not belong to the published file makes DownloadAsync return no path.
+        // A hash that does not belong to the published file makes DownloadAsync return no path
+        // and an error that says why.
         var tampered = new StreamerPreset { Handle = preset.Handle, PublicUrl = preset.PublicUrl, Sha256 = new string('0', 64) };
-        Assert.Null((await StreamerPresetsLoader.DownloadAsync(tampered)).path);
+        var (tamperedPath, tamperedError) = await StreamerPresetsLoader.DownloadAsync(tampered);
+        Assert.Null(tamperedPath);
+        Assert.False(string.IsNullOrEmpty(tamperedError));
+    }
+
+    [Fact]
+    public async Task StreamerPresets_ReuploadReplacesThePublishedFile()
+    {
+        var token = (await StreamerUploader.ActivateAsync(PresetWorkerFixture.Code)).Token!;
+        string first = ExportPreset("{\"MouseSensitivity\":0.2}");
+        var firstUpload = await StreamerUploader.UploadSettingsAsync(token, first);
+        Assert.True(firstUpload.Ok, firstUpload.Error);
+        string second = ExportPreset("{\"MouseSensitivity\":0.9}");
+        var secondUpload = await StreamerUploader.UploadSettingsAsync(token, second);
+        Assert.True(secondUpload.Ok, secondUpload.Error);
+
+        // Both uploads publish under the handle, so the second one takes the first one's place.
+        Assert.Equal(firstUpload.PublicUrl, secondUpload.PublicUrl);
+        Assert.NotEqual(Sha256Hex(first), Sha256Hex(second));
+        Assert.Equal(Sha256Hex(second), secondUpload.Sha256, ignoreCase: true);
+        Assert.Equal(File.ReadAllBytes(second).Length, secondUpload.Bytes);
+
+        await StreamerPresetsLoader.LoadAsync();
+        var preset = Assert.Single(StreamerPresetsLoader.Current, p => p.Handle == PresetWorkerFixture.Handle);
+        Assert.EndsWith($"/presets/{PresetWorkerFixture.Handle}.eftpreset", preset.PublicUrl);
+        Assert.Equal(Sha256Hex(second), preset.Sha256, ignoreCase: true);
+        var (path, error) = await StreamerPresetsLoader.DownloadAsync(preset);
+        Assert.Null(error);
+        Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(path!));
+
+        // Importing the download brings back the second export's sensitivity, not the first one's.
+        string live = TestEnvironment.WriteGameSettings("EscapeFromTarkov", new() { ["Control.ini"] = "{\"MouseSensitivity\":0.1}" });
+        var import = EftSettingsManager.Import(path!, "EscapeFromTarkov");
+        Assert.True(import.success, import.error);
+        Assert.Equal("{\"MouseSensitivity\":0.9}", File.ReadAllText(Path.Combine(live, "Control.ini")));
+
+        // The first upload's hash no longer matches what is published, so a download that still
+        // expects it is refused.
+        var stale = new StreamerPreset { Handle = preset.Handle, PublicUrl = preset.PublicUrl, Sha256 = firstUpload.Sha256! };
+        var (stalePath, staleError) = await StreamerPresetsLoader.DownloadAsync(stale);
+        Assert.Null(stalePath);
+        Assert.False(string.IsNullOrEmpty(staleError));
     }
 
     [Fact]
